The dark-theme tests do not fully check what they promise, and some of their failures are hard to read. The test named for the theme flag being set only on the themed form never looks at a second form. A flag shared by every form would still pass it. The double-buffering check folds two controls into one boolean. Reflection lookups and the tool strip image checks can fail with a null reference instead of an assertion. The tests should pin down per-form behaviour, and each failure should point at the control or name that is wrong.

The test TemaEscuroAplicadoSoNoFormularioTematizado creates one form and asserts that Estilo.TemaEscuroAplicado returns false. It then calls Estilo.TemaEscuroDefinir on that form and asserts that the flag returns true. That sequence is all it does. The name promises that the flag is set only on the themed form, but no other form ever appears in the test. If Estilo kept the flag in a single static field, or in anything else not tied to the form instance, this test would pass unchanged. So the test does not check the one property its name claims, and that is the real hole I want to close.

The fix is to bring a second form into that test. The second form exists alongside the first and is never themed. It has to report false before the theme is applied to the first form and false again afterwards. The themed form still has to report true. The same test then checks both halves of "só no formulário tematizado": the themed form is flagged and an untouched sibling is not.

A static flag would also show up in a different order of events, so I want one more case. A form is themed first, and a new form is created afterwards. The new form must start unflagged, then become flagged once it is themed. After that second form is disposed, the first form must still report true. That last check covers a per-form implementation that clears its state too broadly when a form goes away. For each form I keep the existing pattern of "using (Form ...)" blocks. The nested using for the new form makes the disposal point explicit before the final assert.

I considered putting the second form into the existing fact and stopping there. I keep the "created later" scenario as its own fact because it fails for a different reason. The existing test with a sibling form catches a flag that the theme call sets globally. The new fact catches a flag that carries over to forms created after a theme call. If both were in one test, a failure would not tell which kind of leak happened.

The second weakness is in TemaEscuroColoreFormularioEFilhos. Its last line is Assert.True(BufferDuplo(formulario) && BufferDuplo(lista)). When this fails, xUnit reports only that the expression was false, with no hint whether the form or the nested list was left without double buffering. The comment above it already says both must have it on, so I turn it into two Assert.True calls, one per control. Each call gets a user message that names the control. The condition being checked is the same as before: both must be true. Only the diagnostics get sharper, so nothing is loosened.

The BufferDuplo helper has a similar fragility. It calls typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic) and calls GetValue on the result straight away. If the lookup ever returned null, the test would die with a NullReferenceException inside the helper, and that looks like a test bug rather than a clear failure. I keep the PropertyInfo in a local, assert that it is not null, and then read the value. System.Reflection is already imported, so PropertyInfo needs no new using. The comment about Util.ControleBufferDuploDefinir stays, and I extend it to say why the extra assertion is there.

RotuloTrocaCorDoTemaClaro has the same issue in a more likely form. It reads the expected colour with typeof(Estilo).GetField(corEscura).GetValue(null). The inline data supplies the field name as a string, for example "TextoErroCor" or "TextoDestaqueCor". A typo in one InlineData row, or a later rename in Estilo, would make GetField return null, and the theory row would fail with a null reference. I split the lookup into a FieldInfo local and assert it is not null before reading it. I also pass BindingFlags.Public | BindingFlags.Static. The existing comment already says the name must match a public static field, and the lookup should enforce that instead of also accepting instance fields. The comment gets a clause explaining that a wrong name now fails at the assertion.

Here is one row under both versions. For the row ("Yellow", "TextoErroCor"), the present code finds the field and compares its value to the label's ForeColor, and the new code does the same thing in two steps. If someone wrote "TextoErroCr" by mistake, the present code would throw NullReferenceException on GetValue. The new code would stop at Assert.NotNull(campo), and the report would show that the lookup produced nothing.

In BarraRecebeDesenhistaEIcones the asserts read salvar.Image.Size and sair.Image.Size directly. If Estilo stopped giving default icons to items named btnSalvar or mnuSair, Image would be null. The failure would again be a null reference rather than a statement that the item got no image. I add Assert.NotNull for both images before the size checks and mention it in the nearby comment. The size expectation of 16 by 16 and the Assert.Same on the item with its own bitmap stay exactly as they are. The renderer type checks stay too.

Finally, the header comment describes what the file tests. It says the theme "sets the TemaEscuroAplicado flag". After this work the tests pin down more than that: the flag appears only on the form that was themed and does not pass to other forms, whether they existed already or were created later. I update that sentence so the summary is not stale. The note about parallel test runs being off for the assembly stays. It matters more now, since two facts create several forms in sequence, and the assembly-level CollectionBehavior attribute already keeps them from running alongside other tests.

I leave several things untouched on purpose. The font test's 8 to 8.25 expectations and the 10-point control stay. So do the colour expectations for links, trees, lists, the button and the combo, and the InlineData rows of the colour theory. I also do not add guesses about behaviour the file never states. For example, I do not assume how Estilo treats label colours outside the listed ones, or whether nested labels get their fonts changed. Those would test assumptions about Estilo rather than fixing weaknesses in these tests.

What the new and sharpened cases pin down comes to this. TemaEscuroAplicado is a per-form property. It is false on any form the theme was not applied to, including one created after another form was themed, and it survives the disposal of a different themed form. The double-buffering checks now fail with a message that names the control at fault, and the reflection and image checks now fail at an assertion rather than a null reference. Every assertion that exists today still holds under the same conditions.

@@ -2,8 +2,9 @@
  * Tests what Estilo.TemaEscuroDefinir does to ordinary controls. It colours the form and nested
  * children, sets link colours, gives lists and trees dark backgrounds, makes buttons flat and
  * turns on double buffering. It also swaps light-theme label colours, changes 8-point fonts to
- * 8.25, sets the TemaEscuroAplicado flag, and gives tool strips and menus Estilo's renderer and
- * default icons. Parallel test runs are switched off for the whole assembly.
+ * 8.25, sets the TemaEscuroAplicado flag only on the form that was themed (never on other forms,
+ * whether they already existed or are created later), and gives tool strips and menus Estilo's
+ * renderer and default icons. Parallel test runs are switched off for the whole assembly.
  */
 using System.Drawing;
 using System.Reflection;
@@ -19,8 +20,10 @@
         static bool BufferDuplo(Control controle)
         {
             // Reads the same protected property that Util.ControleBufferDuploDefinir sets through
-            // reflection.
-            return (bool)typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(controle, null);
+            // reflection. A failed lookup is reported as an assertion, not as a null reference.
+            PropertyInfo propriedade = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(propriedade);
+            return (bool)propriedade.GetValue(controle, null);
         }
 
         [Fact]
@@ -50,8 +53,10 @@
                 Assert.Equal(Estilo.CaixaEscuraFundoCor, lista.BackColor);
                 Assert.Equal(FlatStyle.Flat, botao.FlatStyle);
                 Assert.Equal(Estilo.CaixaFundoCor, botao.BackColor);
-                // Both the form and a nested list must have double buffering turned on.
-                Assert.True(BufferDuplo(formulario) && BufferDuplo(lista));
+                // Both the form and a nested list must have double buffering turned on. Each one
+                // is asserted on its own so a failure names the control that was missed.
+                Assert.True(BufferDuplo(formulario), "O formulário ficou sem buffer duplo.");
+                Assert.True(BufferDuplo(lista), "A lista aninhada ficou sem buffer duplo.");
             }
         }
 
@@ -71,8 +76,11 @@
                 Estilo.TemaEscuroDefinir(formulario);
                 // The expected colour is read by its field name from Estilo, for example
                 // "TextoErroCor". GetField finds only fields, so the name must match a public
-                // static field.
-                Assert.Equal(typeof(Estilo).GetField(corEscura).GetValue(null), rotulo.ForeColor);
+                // static field; a wrong name fails at the NotNull check rather than as a null
+                // reference.
+                FieldInfo campo = typeof(Estilo).GetField(corEscura, BindingFlags.Public | BindingFlags.Static);
+                Assert.NotNull(campo);
+                Assert.Equal(campo.GetValue(null), rotulo.ForeColor);
             }
         }
 
@@ -94,11 +102,34 @@
         public void TemaEscuroAplicadoSoNoFormularioTematizado()
         {
             using (Form formulario = new Form())
+            using (Form outro = new Form())
             {
-                // The flag is false on a form that has not been themed and true after the theme is
-                // applied.
+                // The flag is false on forms that have not been themed. After the theme is applied
+                // to one form only that form reports it; a second form that existed alongside it
+                // and was never themed must still report false.
                 Assert.False(Estilo.TemaEscuroAplicado(formulario));
+                Assert.False(Estilo.TemaEscuroAplicado(outro));
                 Estilo.TemaEscuroDefinir(formulario);
+                Assert.True(Estilo.TemaEscuroAplicado(formulario));
+                Assert.False(Estilo.TemaEscuroAplicado(outro));
+            }
+        }
+
+        [Fact]
+        public void TemaEscuroAplicadoNaoPassaParaFormularioNovo()
+        {
+            using (Form formulario = new Form())
+            {
+                Estilo.TemaEscuroDefinir(formulario);
+                // A form created after another one was themed starts without the theme, so the
+                // flag must not carry over from the earlier form to the new one.
+                using (Form novo = new Form())
+                {
+                    Assert.False(Estilo.TemaEscuroAplicado(novo));
+                    Estilo.TemaEscuroDefinir(novo);
+                    Assert.True(Estilo.TemaEscuroAplicado(novo));
+                }
+                // Disposing the second themed form leaves the first one flagged.
                 Assert.True(Estilo.TemaEscuroAplicado(formulario));
             }
         }
@@ -122,8 +153,11 @@
 
                 Assert.IsType<Estilo.barraDesenhista>(barra.Renderer);
                 Assert.IsType<Estilo.barraDesenhista>(menu.Renderer);
-                // Items named btnSalvar and mnuSair receive 16 by 16 images. Assert.Same then
-                // checks that an item with its own image keeps that exact bitmap.
+                // Items named btnSalvar and mnuSair receive 16 by 16 images; a missing image fails
+                // at the NotNull checks rather than as a null reference. Assert.Same then checks
+                // that an item with its own image keeps that exact bitmap.
+                Assert.NotNull(salvar.Image);
+                Assert.NotNull(sair.Image);
                 Assert.Equal(new Size(16, 16), salvar.Image.Size);
                 Assert.Equal(new Size(16, 16), sair.Image.Size);
                 Assert.Same(propria, outro.Image);
